Several of the run tests only look at an effect when it starts and again once it should be over. Nothing checks what happens in between. The speed boost could wear off after one second, the star's shield could drop a few metres after pickup, or a projectile could vanish halfway along its flight, and the tests would still pass. The heart icons are only checked after the first hit. Tighten the tests so that each timed or counted effect is shown to hold right up to its limit. The heart icons should track hitpoints after every hit.

The tests that deal with lasting effects all share one pattern. Each asserts the state right after the trigger, jumps straight to the end, and asserts the state there. In StarShieldsHitsFor50Metres the shield is checked after the touch, one hit is absorbed, and then RunTo(Controller.Player.InvulnerableDistance) takes the run to the end point, where the shield must be gone. SpeedBoostLasts20Seconds checks for speed 6 right after the touch, then calls Do("wait 20") and checks for speed 5. The test names promise a duration, but the asserts only promise that the effect starts and that it is over by the deadline.

The weakness is concrete. Suppose a change to the player code makes the boost expire after two seconds. The speed is still 6 immediately after the touch, still 5 after 20 seconds, and the test stays green. The same holds for the shield: if it dropped ten metres after pickup, nothing between pickup and end point would notice. ProjectilesFlyTheirDistanceOrStopAtAnObstacle has a similar gap for the blocked projectile. Its final assert says both projectiles are gone, and the comment argues the 50-unit one can only disappear through the collision. But nothing proves it still existed just before the collision message was sent. If projectiles were destroyed early for some other reason, the "blocked" half would pass for the wrong reason.

HitsTakeHitpointsUntilTheGameIsOver has the counting version of the same gap. After the first hit it checks that HP3 is off and HP2 is on. The second and third hits are then done back to back, and only the hitpoint total and the game-over flag are checked. The comment says each hit hides the top heart icon, yet the icons after hits two and three are never looked at. The game also must not be over at 1 hitpoint, but that is only asserted at 0.

My aim is to check just short of every limit and at intermediate points, without loosening any existing assert. For the boost I split the single 20-second wait into 19.5 seconds and then 0.5 seconds. At 19.5 seconds the speed must still be 6 and the UISpeedBoost object still active. After the further half second the total wait is 20, exactly as today, so the final asserts of 5 and an inactive icon keep their current meaning. I considered asserting at exactly 20 seconds minus a frame. The wait command takes a textual number and the frame length is not something this file controls, so half a second of margin is safer.

For broader coverage I add a theory, SpeedBoostHoldsUntil20Seconds, that waits 1, 10 or 19.5 seconds after the touch and asserts the boosted state. I pass the seconds as strings, not floats. The value is concatenated into the "wait" command, and formatting a float could produce "19,5" under some cultures, which the command parser would probably reject. Keeping them as the literal text avoids that. For example, the "10" case runs "wait 10". Today nothing checks that moment. With the theory, speed must read 6f and the boost icon must be shown there.

For the star I do two things. Inside the existing test, before the run goes to the end point, it first goes to InvulnerableDistance - 1. There the shield and LoopDarkOne must still be on, and a second hit must leave hitpoints at 3. The following RunTo to the end point, the drop of shield and music, and the final hit to 2 hitpoints stay as they are. Separately, a theory StarShieldHoldsUntilItsEndPoint goes to 40, 25 or 10 metres short of the end point. At each it asserts the shield is up, a hit is absorbed and ShieldHit plays. I take the metres as an int and subtract them from InvulnerableDistance, the same way the existing "- 1" would. The result then has whatever type InvulnerableDistance already has, and RunTo accepts it just as it accepts the end point itself. A float parameter could fail to compile if that distance is an int.

A possible catch with the star theory is direction. If the star's 50 metres count from the pickup point, 40 metres short of the end is 10 metres ahead of the pickup, so RunTo moves forward as it does in the existing test. I keep every value below 50 for that reason. A value close to 50 could land at or behind the pickup point, and how RunTo treats going backwards still has to be checked.

For the hearts I add a small helper, HeartsShown, that counts which of HP1, HP2 and HP3 are shown using the same Shown(GM, ...) call the test already makes. I write it as an instance method, not a static one like CandiesHeld. Shown and GM are used only from instance methods in this class, and I would rather not assume either is static. The hit test then asserts three hearts before any hit. After the first hit it asserts 2 hitpoints and 2 hearts. After the second it asserts HP2 off, HP1 on, 1 hitpoint and no game over. After the third it asserts 0 hearts next to the existing 0 hitpoints. With today's lines a bug that left HP2 visible after the second hit goes unnoticed. With the new lines Shown(GM, "HP2") would return true where false is expected.

The existing comment about three hits reaching 0 without ending the game is still true. I keep it and place it after the third hit as before. A new comment covers the second hit, so every comment matches the asserts next to it.

For projectiles, I add an assert to the existing test right after the 0.3-second wait: both flying and blocked must still exist, written as flying != null && blocked != null. That is the same Unity equality the final assert uses, in the other direction. It pins the argument the comment makes. At 0.3 seconds the 5-unit projectile is about 3 units along, and the 50-unit one is far from done, so only the collision can remove it later. I also add a theory, ProjectilesLastUntilTheirDistance. It creates one 5-unit projectile at speed 10, waits 0.1, 0.25 or 0.4 seconds, and asserts it still exists near 1, 2.5 or 4 units along x, within half a unit. This is the same tolerance the existing InRange uses at 3 units. At 0.4 seconds the allowed range tops out at 4.5, still short of the 5-unit distance, so the asserts do not depend on when exactly removal happens.

Everything I call is already used in the file in the same form: Boot, WaitFor, Do with "touch" and "wait", Hit, RunTo, Shown, the Controller.Player and AudioManager.AM members, and the Projectile fields. System.Linq is already imported for the Count call in the helper. No existing assert is dropped or widened. The speed, star, hit and projectile tests keep their current end-state checks and only gain checks before them.

One risk in the new intermediate checks is that a long wait lets the run hit obstacles on its own. The existing boost test already waits 20 seconds in one go after boot, so a 19.5-second wait plus half a second exposes the player to nothing new. The boost theory's asserts concern only speed and the boost icon, not hitpoints.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// Counts the heart icons HP1 to HP3 that are still shown, which should always match
+    /// GM.PlayerHitpoints.
+    /// </summary>
+    private int HeartsShown()
+    {
+        return new[] { "HP1", "HP2", "HP3" }.Count(n => Shown(GM, n));
+    }
+
+    /// <summary>
     /// names may list several objects, and the first one spawned is used. Hit runs first, so a
     /// Heart brings hitpoints from 2 back to 3 and keeps nothing, while candy and boxes leave them
     /// at 2.
@@ -60,6 +69,13 @@
         Assert.True(AudioManager.AM.ShieldHit.isPlaying);
         Assert.Contains("txtScore: Score: 60", Screen);
 
+        // One metre short of the end point the shield and its music are still on, and a second
+        // hit is absorbed as well.
+        RunTo(Controller.Player.InvulnerableDistance - 1);
+        Assert.True(Controller.Player.Invulnerable && AudioManager.AM.LoopDarkOne.isPlaying);
+        Hit();
+        Assert.Equal(3, GM.PlayerHitpoints);
+
         // Setting the distance to the star's end point drops the shield and its music; the next
         // hit costs a hitpoint again.
         RunTo(Controller.Player.InvulnerableDistance);
@@ -68,6 +84,26 @@
         Assert.Equal(2, GM.PlayerHitpoints);
     }
 
+    /// <summary>
+    /// metresLeft is how far short of the star's end point the run is set. Anywhere inside the
+    /// star's 50 metres the shield and its music stay on and a hit costs nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(40)]
+    [InlineData(25)]
+    [InlineData(10)]
+    public void StarShieldHoldsUntilItsEndPoint(int metresLeft)
+    {
+        Boot(1);
+        Do("touch " + WaitFor("InvincibilityStar"));
+        RunTo(Controller.Player.InvulnerableDistance - metresLeft);
+        Assert.True(Controller.Player.Invulnerable && AudioManager.AM.LoopDarkOne.isPlaying);
+
+        Hit();
+        Assert.Equal(3, GM.PlayerHitpoints);
+        Assert.True(AudioManager.AM.ShieldHit.isPlaying);
+    }
+
     [Fact]
     public void SpeedBoostLasts20Seconds()
     {
@@ -77,25 +113,60 @@
         Assert.Equal(6f, Controller.Player.VerticalMovementSpeed);
         Assert.True(Controller.Player.UISpeedBoost.gameObject.activeSelf);
 
-        Do("wait 20");
+        // Just short of 20 seconds the boost is still in force.
+        Do("wait 19.5");
+        Assert.Equal(6f, Controller.Player.VerticalMovementSpeed);
+        Assert.True(Controller.Player.UISpeedBoost.gameObject.activeSelf);
+
+        // Half a second more makes 20 seconds, and the boost is over.
+        Do("wait 0.5");
         Assert.Equal(5f, Controller.Player.VerticalMovementSpeed);
         Assert.False(Controller.Player.UISpeedBoost.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// seconds is passed as text so that it goes into the wait command exactly as written. At any
+    /// of these points inside the 20 seconds the speed is still 6 and the boost icon is shown.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("10")]
+    [InlineData("19.5")]
+    public void SpeedBoostHoldsUntil20Seconds(string seconds)
+    {
+        Boot(1);
+        Do("touch " + WaitFor("SpeedBoost"));
+
+        Do("wait " + seconds);
+        Assert.Equal(6f, Controller.Player.VerticalMovementSpeed);
+        Assert.True(Controller.Player.UISpeedBoost.gameObject.activeSelf);
+    }
+
     [Fact]
     public void HitsTakeHitpointsUntilTheGameIsOver()
     {
         Boot(1);
+        Assert.Equal(3, HeartsShown());
         Hit();
         // Each hit hides the top heart icon, so one hit turns off HP3 while HP2 stays on.
         Assert.False(Shown(GM, "HP3"));
         Assert.True(Shown(GM, "HP2"));
         Assert.NotNull(Host.Find("FX_PurpleSkull"));
-        Hit();
+        Assert.Equal(2, GM.PlayerHitpoints);
+        Assert.Equal(2, HeartsShown());
+
+        Hit();
+        // The second hit turns off HP2 and leaves HP1 as the last heart shown.
+        Assert.False(Shown(GM, "HP2"));
+        Assert.True(Shown(GM, "HP1"));
+        Assert.Equal(1, GM.PlayerHitpoints);
+        Assert.False(GM.bGameOver);
+
         Hit();
         // Three hits take the player to 0 hitpoints without ending the game; only the fourth hit
         // does.
         Assert.Equal(0, GM.PlayerHitpoints);
+        Assert.Equal(0, HeartsShown());
         Assert.False(GM.bGameOver);
 
         Hit();
@@ -172,9 +243,32 @@
 
         Do("wait 0.3");
         Assert.InRange(flying.transform.position.x, 2.5f, 3.5f);
+        // Neither projectile has reached its distance yet, so both must still exist before the
+        // collision is sent.
+        Assert.True(flying != null && blocked != null);
         blocked.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = rock });
         Do("wait 0.5");
 
         Assert.True(flying == null && blocked == null);
     }
+
+    /// <summary>
+    /// seconds is a wait that keeps a 5-unit projectile at speed 10 short of its distance, so it
+    /// must still exist and sit about x units along, within the same half unit used above.
+    /// </summary>
+    [Theory]
+    [InlineData("0.1", 1f)]
+    [InlineData("0.25", 2.5f)]
+    [InlineData("0.4", 4f)]
+    public void ProjectilesLastUntilTheirDistance(string seconds, float x)
+    {
+        Boot(1);
+        var projectile = new GameObject("Fireball").AddComponent<Projectile>();
+        projectile.ProjectileSpeed = 10;
+        projectile.Distance = 5;
+
+        Do("wait " + seconds);
+        Assert.True(projectile != null);
+        Assert.InRange(projectile.transform.position.x, x - 0.5f, x + 0.5f);
+    }
 }
